The ATADJA import for GSTR1A only understands a financial year written in the short form, such as 2017-18. If the sheet says 2017-2018, rows for January to March get a wrong original period and nothing warns the user. Both sheet layouts should accept the long form as well and give the same period as the short one, so that amendments point at the right month.

For an amendment row whose month begins with Jan, Feb or Mar, both ATADJA layouts take the calendar year from the text after the hyphen in strFinYear and put "20" in front of it. That is correct only when the text has two digits. Nothing checks its length, so a year typed in full passes straight through and comes out with six digits. No exception is raised, so the bad period is silent. The long form is also a natural thing to type: the tests build this view model with SelYear set to "2024-2025", so the program itself already writes years that way.

With 2018-19 and Feb, the present lines give the year 2019, and the comment in the percentage layout states the resulting period as 022019. With 2018-2019 and Feb, the same expression gives 202019, so the period becomes 02202019. With the new lines, the part after the hyphen is recognised as a complete year and used as it stands, giving 2019 and again 022019. October with either spelling uses the part before the hyphen, 2018, so only the first three months of the year are affected.

I put the rule in one small private method, GetAtadjaSecondYear, and call it from both layouts. Repeating the test inline would work, but the two expressions are identical today and would then have to be kept in step by hand. I also considered always taking the last two characters of the year cell and keeping the "20" prefix. That handles both spellings, but it would also turn a cell with no hyphen, such as 2017, into a plausible answer without any notice. At present such a cell throws for January to March and fails the sheet, and I want that to stay. The method still splits on the hyphen and reads the second part, so it does.

The new branch applies only when the second part, trimmed, is exactly four digits. Anything else still gets "20" in front of the untrimmed text, so short-form cells give exactly what they give now. Trimming matters only for recognising the long form, where a stray space after 2018 should not bring the six-digit result back. One consequence needs care: rows already stored with a malformed period probably won't match the corrected one in a later append import, so the same sheet row could be stored a second time next to the old one. I leave saved rows alone, since correcting them is a separate decision. The comments about the year range change too, because they describe only the short form.

A test should import a January to March row in each layout with both 2018-19 and 2018-2019 and expect the same original month, 022019 for Feb. An October row with the long form should give 102018. A February row with a bare 2018 should still fail the sheet, which pins the behaviour I am deliberately keeping.

@@ -386,14 +386,14 @@
                             // value.
                             if (!string.IsNullOrEmpty(strFinYear))
                             {
-                                // Picks the calendar year from a range such as 2017-18. January to
-                                // March use "20" plus the part after the hyphen, giving 2018.
-                                // Other months use the part before it, giving 2017. A year cell
-                                // without a hyphen makes Split('-')[1] throw for January to March
-                                // rows, which fails the sheet.
+                                // Picks the calendar year from a range such as 2017-18 or
+                                // 2017-2018. January to March use the second year, giving 2018.
+                                // Other months use the part before the hyphen, giving 2017. A year
+                                // cell without a hyphen makes GetAtadjaSecondYear throw for
+                                // January to March rows, which fails the sheet.
                                 if (matches.Count > 0)
                                 {
-                                    strorimthpr = "20" + strFinYear.Split('-')[1];
+                                    strorimthpr = GetAtadjaSecondYear(strFinYear);
                                 }
                                 else
                                 {
@@ -474,6 +474,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the second calendar year of a financial year range as four digits. Both 2017-18
+        /// and 2017-2018 give 2018. A range without a hyphen throws.
+        /// </summary>
+        private static string GetAtadjaSecondYear(string finYear)
+        {
+            string strEndYear = finYear.Split('-')[1];
+            // A part that already has four digits is a full year and needs no century.
+            if (Regex.IsMatch(strEndYear.Trim(), @"^[0-9]{4}$"))
+            {
+                return strEndYear.Trim();
+            }
+            return "20" + strEndYear;
+        }
+
         /// <summary>
         /// Imports the ATADJA layout with a percentage column: F1 year, F2 month, F3 place of
         /// supply, F4 applicable percent, F5 rate, F6 amount, F7 cess. It follows
@@ -533,7 +548,8 @@
                     if (atadja.Rows.IndexOf(dr) >= 1 && dr[0].ToString().StartsWith("Summary For Amendement Of Adjustment Advances") == false && dr[2].ToString() != "Original Place Of Supply")
                     {
                             // Year and month handling matches the older ATADJA layout. A year of
-                            // 2018-19 with month Feb gives 022019; with month Oct it gives 102018.
+                            // 2018-19 or 2018-2019 with month Feb gives 022019; with month Oct it
+                            // gives 102018.
                             MatchCollection matches = Regex.Matches(dr[1].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
                             if (!string.IsNullOrEmpty(dr[0].ToString()))
                             {
@@ -543,7 +559,7 @@
                             {
                                 if (matches.Count > 0)
                                 {
-                                    strorimthpr = "20" + strFinYear.Split('-')[1];
+                                    strorimthpr = GetAtadjaSecondYear(strFinYear);
                                 }
                                 else
                                 {
